A partly selected string filter describes itself by listing the name of every selected item. With a long list that text becomes too long to be useful as a short description. Let a filter be told how many names it may list at most, with the remaining selected items given only as a number. Filters that ask for no limit must keep the text they produce today.

When only part of the items is selected, the filter text is built by appending the trimmed name of each selected item followed by "; ", and that string then goes unchanged into text. Nothing bounds it, so its length grows with the number of selected items. A filter with forty of fifty entries checked describes itself with forty names. The class offers read access to its name, items and check state, but gives the owner no say in how long the description may get.

I want the limit to be a property of the filter, because how much text fits probably depends on where each filter is shown. A fixed cap inside Refresh would change existing texts for everybody. Cutting the finished string at a character count would be simpler, but it can break a name in the middle and hides how many items are missing. Counting names keeps every listed name whole and lets the text state exactly how many more are selected. The default is zero, meaning no limit, so a filter that never sets the property still gets all its names.

The important detail in the loop is that count must keep counting every selected item, listed or not. Only the appending of the name becomes conditional, while the increment stays outside that condition. This gives me the number of omitted items as count minus the limit, and whatever else relies on count still sees the true total. The remainder is added only in the branch that sets the state to Indeterminate, since a partial selection is the only case where the list of names is used as the text.

Take four items A, B, C and D with the first three selected. The present lines give "A; B; C; ". With a limit of 2 the first two names are appended, count ends at 3, and the text becomes "A; B; +1 more". With a limit of 3 the comparison count > maxNames is false, so the text is "A; B; C; " again, including the trailing separator, exactly as with no limit. A negative limit has no sensible meaning, so the setter turns it into zero rather than letting it suppress all names.

Setting the property does not rebuild the text itself; the new limit applies from the next refresh, and the property comment says so. The "more" wording is plain English, like the initial "NONE" in this class. A test should pin down the unlimited text, a selection exactly at the limit, one above it with the right remainder, and a negative value behaving like zero. It should also check that the state is still Checked when all items are selected and the limit is below their number, because that would catch an increment wrongly moved under the new condition.

@@ -16,10 +16,25 @@
     private CheckState checkState;
     private string name = "Filter";
     private string text = "NONE";
+    private int maxNames = 0;
 
     public string Name { get { return name; } }
     public ArrayList Items { get { return list; } }
     public CheckState CheckState { get { return checkState; } }
+
+    /// <summary>
+    /// Maximum number of item names listed in the filter text,
+    /// when only a part of the items is selected.
+    /// Further selected items are given as a number, e.g. "A; B; +3 more".
+    /// Zero (the default) lists all names; negative values are taken as zero.
+    /// A new value takes effect with the next refresh.
+    /// </summary>
+    public int MaxNames
+    {
+      get { return maxNames; }
+      set { maxNames = (value > 0) ? value : 0; }
+    }
+
     public TzStringFilterItem this[int index]
     {
       get
@@ -94,7 +109,11 @@
       {
         if (item.state)
         {
-          s += item.name.Trim()+"; ";
+          // count all selected items, but list only the allowed number of names
+          if (maxNames == 0 || count < maxNames)
+          {
+            s += item.name.Trim()+"; ";
+          }
           count++;
         }
       }
@@ -112,6 +131,10 @@
       else
       {
         text = s;
+        if (maxNames > 0 && count > maxNames)
+        {
+          text += "+"+(count - maxNames).ToString()+" more";
+        }
         checkState = CheckState.Indeterminate;
       }
     }
